Identity documents keyed in or pasted with tabs, line breaks or non-breaking spaces inside the series or number get a FullNumber that still holds those characters. That value goes into barcodes and declarations. The printed document line shows the same stray characters. Any whitespace should be handled consistently in both.

`FullNumber` joins `Series` and `Number` and calls `Replace(" ", string.Empty)`. That removes only the ordinary ASCII space. A series typed as "45\u00A010", with a non-breaking space (common when text is copied from office documents), or one with a stray tab keeps that character. `FullNumber` is then "45\u00A010123456" instead of "4510123456". The barcode service and the declaration initializer use `FullNumber` as the document's series and number, so the bad value reaches the output. The summary says "без пробелов", and users will read that as "no whitespace at all".

`ToString` has the matching weakness. It passes `Series` and `Number` to `JoinNotEmpty` exactly as given. With `Series` = "45\t10 " and `Number` = "123456", the printed line becomes "паспорт 45\t10  123456", with a tab and a doubled space. Both members should treat any whitespace the same way. `FullNumber` should drop it entirely. The printed form should collapse each run to a single space and trim the ends, so a usual "45 10" still prints exactly as today.

I want two small private helpers. One copies every character for which `char.IsWhiteSpace` is false into a char buffer and builds a string from it, which needs nothing beyond `System`. The other splits on whitespace using the null separator with `RemoveEmptyEntries` and joins the parts with one space. For a whitespace-only value it returns an empty string, which `JoinNotEmpty` very probably skips, just as it skips a null or empty value today. I keep the helpers private so no caller gains a new surface. Existing good input does not change: "4510" + "123456" still gives "4510123456", and "паспорт 45 10 123456" prints the same.

Tests should cover three cases. A non-breaking space and a tab inside `Series` should still produce "4510123456" from `FullNumber`. `ToString` should print "45 10" for "45\t10 ". A whitespace-only `Series` should add no extra space to the printed line.

@@ -40,8 +40,30 @@
 
         public string Country { get; set; }
 
-        /// <summary>Серия и номер без пробелов.</summary>
-        public string FullNumber => ((Series ?? string.Empty) + (Number ?? string.Empty)).Replace(" ", string.Empty);
+        /// <summary>Серия и номер без пробелов и других пробельных символов.</summary>
+        public string FullNumber => RemoveWhiteSpace((Series ?? string.Empty) + (Number ?? string.Empty));
+
+        /// <summary>Drops every whitespace character, including tabs and non-breaking spaces.</summary>
+        private static string RemoveWhiteSpace(string value)
+        {
+            var chars = new char[value.Length];
+            var count = 0;
+            foreach (var c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    chars[count++] = c;
+                }
+            }
+
+            return new string(chars, 0, count);
+        }
+
+        /// <summary>Collapses runs of whitespace to one space and trims the ends.</summary>
+        private static string CollapseWhiteSpace(string value)
+        {
+            return value == null ? null : string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
 
         /// <summary>Вид, серия и номер документа, дата выдачи и орган, выдавший документ (для иностранного документа и страна).</summary>
         public override string ToString()
@@ -72,7 +94,7 @@
             // A birth certificate takes the neuter "выдано" and other documents take "выдан".
             // Country is added only for a foreign document.
             return Extensions.JoinNotEmpty(", ",
-                Extensions.JoinNotEmpty(" ", kind, Series, Number),
+                Extensions.JoinNotEmpty(" ", kind, CollapseWhiteSpace(Series), CollapseWhiteSpace(Number)),
                 issued.Length == 0 ? null : (Type == IdentityTypes.BirthCertificate ? "выдано " : "выдан ") + issued,
                 Type == IdentityTypes.ForeignDocument ? Country : null);
         }
